Errors raised in function scripts are logged under their raw script id, such as function_script_calc, while data and dataflow script ids get a readable name. Show function script errors as "Function script calc", so log readers can see at once which function failed.

FormatScriptEvent exists to turn a script id into something a person can read. Its summary names two recognised forms, the data__ ids and the dataflow__ ids, and states that any other id passes through unchanged. Function scripts have ids of their own, made of function_script_ followed by the function's name, and these fall into that last group. They reach the final return input, so the readable name is just the internal id, prefix included.

I add one more branch to the existing else-if chain. It tests for the prefix with an ordinal comparison, as the dataflow__ form is matched, and builds the text from what follows. The class already has FunctionPrefix and StripFunctionPrefix for this very prefix, so I use those rather than a second literal and another Substring call. I could rewrite the name after FormatScriptEvent returns, but that would split the naming rules over two places, when the summary of this method is where a maintainer looks for them. I leave returnDataFlowName alone in the new branch, since a function error does not belong to a dataflow.

With function_script_calc, the present lines return function_script_calc and the new ones return "Function script calc". With function_script_sum_all, the result becomes "Function script sum_all": underscores inside the name stay, because only the prefix is cut off. An id that consists of the prefix alone would leave an empty name and a text ending in a blank, so the branch checks the length and lets such an id fall through to return input. An id with an unknown prefix, or with the prefix in different casing, still comes back as it is.

The summary has to list the third form, otherwise its sentence on other ids becomes false. The visible effect is that the name of function script errors changes in new log entries. Anything that filters on the raw id in that name would need adjusting, which still has to be checked. A test should pin down the plain name, a name with underscores, the bare prefix and an unrecognised id, and also that the dataflow name stays empty for a function script.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Turns a script id into a readable name: `data__..._{control}_{eventKind}` becomes
         /// `{EventKind} script of {kind} {name}`, `dataflow__{index}_{name}___fn{step}` becomes a dataflow step message.
-        /// Any other id passes through unchanged.
+        /// `function_script_{name}` becomes `Function script {name}`.
+        /// Any other id, including a bare function prefix without a name, passes through unchanged.
         /// </summary>
         private static string FormatScriptEvent(string input, ref string returnDataFlowName)
         {
@@ -145,6 +146,18 @@
                     return $"Error in Dataflow '{returnDataFlowName}': Issue encountered at Step {stepFlat}.";
                 }
             }
+            else if (input.StartsWith(FunctionPrefix, StringComparison.Ordinal))
+            {
+                // function_script_<name>
+                var functionName = StripFunctionPrefix(input);
+                // Example: function_script_sum_all gives Function script sum_all; underscores in
+                // the name are kept. The caller's DataFlowName is left alone, since a function
+                // does not belong to a dataflow.
+                if (functionName.Length > 0)
+                {
+                    return $"Function script {functionName}";
+                }
+            }
 
             return input;
         }
